Pins and terminal levels that lack a name or number are poorly identified in the browser tree. A pin with neither a name nor a positive position has no node text, or just its address in parentheses. The tooltips of unnamed pins and unnumbered levels leave that value blank even where the node text has a stand-in. Such elements should always show the undefined marker, and the tooltip should identify the element by the same text as its node. A label or address that converts to nothing should not leave empty braces or parentheses. Properly filled elements must read as before.

The weak spot is what a sub-element node says about itself when its data is incomplete. The tree is where a user finds out that a pin or a level still needs a name or number, so this is the case where the text matters most. At present the answer depends on whether the element is a level or a pin, and on whether the user reads the node or hovers over it.

The pin description is the clearest failure. It starts as null, takes the converted name when `pin.Name` is not empty, and otherwise builds the undefined marker plus a position label, but only when `pin.Position` is greater than zero. There is no final branch. A pin with an empty name and position 0 reaches the address step with null, and the existing summary even documents the result: only the address in parentheses, or a null description.

Take concrete values. With Name empty, Position 0 and Address "A1", the present code appends to null and gives " (A1)", leading space included. With Address empty as well, it hands null to `ItemDescription`. What the tree draws for a null text I still have to check, but it is probably a blank row. With the new code the first pin reads as the marker followed by " (A1)", and the second as the marker alone.

The tooltips have a related gap. The pin tooltip formats `pin.Name` after conversion and looks at nothing else. A pin with no name and Position 4 therefore has a node reading marker, space, position label, while its tooltip has nothing to put in the name slot. The level tooltip does the same with `level.Number`, although the level description just above it does replace an empty number with the marker. The two texts of one element should not disagree about what it is called.

There is also a subtler difference in when emptiness is tested. The level description converts the number first and then tests the result, which is the right order, because what counts is whether anything is left to show. The pin name, the pin address and the level label are tested raw and converted afterwards. If conversion ever reduces a non-empty raw value to nothing, the present lines give an empty name, " ()" or " {}". I cannot tell from here which inputs `ConvertToWellFormedAcText` reduces that way, but the check on the converted number suggests that someone thought it possible.

The smallest remedy would be one more else branch in the pin description that assigns the marker. That cures the null, but leaves both tooltips blank and the raw tests as they are. Copying the fallback into each tooltip would work too, yet it spreads one rule over four places, and the present divergence is exactly what comes of writing the rule out separately each time. I prefer to state it once and have both kinds of node use it.

So I put a small static class, `SubItemText`, next to the two node classes. `ToDisplayText` converts a raw value and always returns a string, empty when there is nothing to show. `ToDisplayTextOrMarker` swaps that empty result for `Util.UndefinedMarker`. `AppendOptional` adds a value between an opening and a closing text, and leaves the base text alone when the value comes out empty. All of them take plain strings, so they need to know nothing of levels or pins.

For a pin the fallback has an extra step, the position, so it gets its own private method, `GetPinText`. A name that survives conversion wins. Otherwise the text is the marker, followed by a space and the `PinNodeLabel` text when the position is greater than zero. Description and tooltip both call it, which makes their agreement structural rather than something to remember. It takes the opened accessor and finds the pin by `Index` itself, so the description looks the pin up once more for the address. That is one more index lookup on a component that is already open, and I accept it to keep the method's signature simple.

Correctly filled elements must come out unchanged. A level with Number "3", Index 0 and Label "PE" still gives "3: L1 {PE}", since the pieces are joined in the same order with the same separators. A pin named "13" with Address "A1" gives "13 (A1)" before and after. An unnamed pin at a positive position keeps its node text, because the marker, the space and the label are put together as they are now; only its tooltip changes, to that same text.

The label slot of the level tooltip needs a different decision from the number slot. A label is optional, and the node text simply leaves it out when there is none, so putting the marker there would report as missing something that nobody is obliged to fill in. I pass the converted label, or an empty string, and the format string stays as it is. The marker is reserved for the value that identifies the element.

Null and empty raw values now return before the conversion call. The level description and both tooltips currently pass whatever they have straight to the converter. If it handles null, the early return changes nothing; if it throws on null, the catch in the tooltip takes away the whole tooltip over one absent field, and that can no longer happen. The catch blocks themselves stay. A lookup that fails is a different situation from an element with no name, and the header comment already describes its outcome as an empty description or a null result.

I test for empty rather than for white space. A name made only of blanks is odd data, but it is something a person typed, and the present checks accept it. Treating it as missing would be a further decision about what counts as a name, and the gap at hand does not call for it.

For callers, the factories keep their signatures: component nodes build pins through `PinItem.CreateInstance`, and terminal nodes build levels through `TerminalLevelItem.CreateInstance`. The difference they can observe is that a pin whose lookup succeeds no longer has a null description. It is worth checking that nothing treats that null as a sign to hide the pin; probably nothing does, since the summary presents it as a plain consequence of missing data. The summaries of both descriptions and the header comment have to be brought in line with the new rule.

A test should pin down the pin matrix: name present or absent, position 0 or 4, address present or absent, checking the node text and the name used in the tooltip together. The cases to watch are an empty name at position 0 with and without an address. For levels, an empty number should give the marker in both texts, and an empty label should give no braces. A level "3" with label "PE" and a pin "13" with address "A1" guard the ordinary output.

@@ -3,7 +3,8 @@
  * node is built through a static factory that constructs it and then fills its cached description.
  * Every property read reopens the component through an accessor and looks up the level or pin by
  * Index, and for linked elements the peer's by PeerIndex. Any exception during lookup is swallowed
- * and turned into an empty description or a null result.
+ * and turned into an empty description or a null result. A level without a number or a pin without
+ * a name is identified by the undefined marker, in the node text and in the tooltip alike.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 
     /// <summary>
     /// Builds "number: L" plus the one-based level, with an optional label in braces; Number "3",
-    /// Index 0 and Label "PE" give "3: L1 {PE}". An empty number is replaced by the undefined
-    /// marker.
+    /// Index 0 and Label "PE" give "3: L1 {PE}". A number with nothing to show is replaced by the
+    /// undefined marker; a label with nothing to show is left out together with its braces.
     /// </summary>
     public override ItemDescription Description
     {
@@ -47,17 +48,9 @@
           comp.Open(_elementId);
 
           var level = comp.NeutralComponent.get_LevelAt(Index);
-          string description = AcTextBlock.ConvertToWellFormedAcText(level.Number);
-          if (string.IsNullOrEmpty(description))
-          {
-            description = Util.UndefinedMarker;
-          }
+          string description = SubItemText.ToDisplayTextOrMarker(level.Number);
           description += ": L" + (Index + 1);
-
-          if (!string.IsNullOrEmpty(level.Label))
-          {
-            description += " {" + AcTextBlock.ConvertToWellFormedAcText(level.Label) + "}";
-          }
+          description = SubItemText.AppendOptional(description, level.Label, " {", "}");
 
           return new ItemDescription(description, null);
         }
@@ -94,10 +87,12 @@
           comp.Open(_elementId);
 
           var level = comp.NeutralComponent.get_LevelAt(Index);
+          // The number identifies the level, so it falls back to the marker as in the node text.
+          // The label is optional and may stay empty.
           return string.Format(Resources.StringResource.TerminalLevelTTFormat,
-            AcTextBlock.ConvertToWellFormedAcText(level.Number),
+            SubItemText.ToDisplayTextOrMarker(level.Number),
             (Index + 1),
-            AcTextBlock.ConvertToWellFormedAcText(level.Label));
+            SubItemText.ToDisplayText(level.Label));
         }
         catch (Exception)
         {
@@ -176,6 +171,51 @@
     }
   }
 
+  /// <summary>
+  /// Turns raw level and pin values into the text shown for them. Whether a value is missing is
+  /// always decided on the converted text, because that is what the user gets to see.
+  /// </summary>
+  static class SubItemText
+  {
+    /// <summary>
+    /// Returns the converted value, or an empty string, never null, when there is nothing to show.
+    /// </summary>
+    public static string ToDisplayText(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+
+      return AcTextBlock.ConvertToWellFormedAcText(value) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// For values that identify an element: returns the undefined marker when there is nothing to
+    /// show.
+    /// </summary>
+    public static string ToDisplayTextOrMarker(string value)
+    {
+      string text = ToDisplayText(value);
+      return text.Length > 0 ? text : Util.UndefinedMarker;
+    }
+
+    /// <summary>
+    /// For optional values: appends the value between the opening and closing texts, or returns the
+    /// given text unchanged when there is nothing to show.
+    /// </summary>
+    public static string AppendOptional(string text, string value, string opening, string closing)
+    {
+      string optionalText = ToDisplayText(value);
+      if (optionalText.Length == 0)
+      {
+        return text;
+      }
+
+      return text + opening + optionalText + closing;
+    }
+  }
+
   class PinItem : ComponentSubItem
   {
     public static PinItem CreateInstance(CompositeElementId elementId)
@@ -191,10 +231,32 @@
     }
 
     /// <summary>
-    /// Uses the pin name if there is one; otherwise a positive position gives the undefined marker
-    /// followed by the formatted position label. Any address is appended in parentheses. A pin with
-    /// neither a name nor a positive position yields only " (address)", or a null description when
-    /// there is no address.
+    /// The text that identifies the pin, shared by the node text and the tooltip: the pin name if
+    /// there is one, otherwise the undefined marker, followed by the formatted position label when
+    /// the position is positive. The accessor must already be open.
+    /// </summary>
+    string GetPinText(ComponentAccessor<Component> comp)
+    {
+      var pin = comp.NeutralComponent.get_PinAt(Index);
+      string name = SubItemText.ToDisplayText(pin.Name);
+      if (name.Length > 0)
+      {
+        return name;
+      }
+
+      string text = Util.UndefinedMarker;
+      if (pin.Position > 0)
+      {
+        text += " " + string.Format(Resources.StringResource.PinNodeLabel, pin.Position.ToString());
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// The identifying text of the pin, with any address appended in parentheses. A pin with
+    /// neither a name nor a positive position is shown as the undefined marker. An address with
+    /// nothing to show is left out together with its parentheses.
     /// </summary>
     public override ItemDescription Description
     {
@@ -206,22 +268,7 @@
           comp.Open(_elementId);
 
           var pin = comp.NeutralComponent.get_PinAt(Index);
-          string description = null;
-          if (!string.IsNullOrEmpty(pin.Name))
-          {
-            description = AcTextBlock.ConvertToWellFormedAcText(pin.Name);
-          }
-          else if (pin.Position > 0)
-          {
-            description = Util.UndefinedMarker + " ";
-            string label = string.Format(Resources.StringResource.PinNodeLabel, pin.Position.ToString());
-            description += label;
-          }
-
-          if (!string.IsNullOrEmpty(pin.Address))
-          {
-            description += string.Format(" ({0})", AcTextBlock.ConvertToWellFormedAcText(pin.Address));
-          }
+          string description = SubItemText.AppendOptional(GetPinText(comp), pin.Address, " (", ")");
 
           return new ItemDescription(description, null);
         }
@@ -242,9 +289,8 @@
           var comp = new ComponentAccessor<Component>();
           comp.Open(_elementId);
 
-          var pin = comp.NeutralComponent.get_PinAt(Index);
-          return string.Format(Resources.StringResource.PinNumberTTFormat,
-            AcTextBlock.ConvertToWellFormedAcText(pin.Name));
+          // Same text as in the node, so an unnamed pin can be recognized here as well.
+          return string.Format(Resources.StringResource.PinNumberTTFormat, GetPinText(comp));
         }
         catch (Exception)
         {
